The logout popup looks up a close button next to its cancel and logout buttons, but never reacts to it. Clicking it brings no result from this popup and is not registered for sound, so a player who wants to back out that way is left facing the question. Clicking close should dismiss the popup with the Cancel result and be registered with the sound manager like the other two buttons. Cancel and logout must keep the results they give now, and a popup whose close button lookup yields null must still initialise.

The popup resolves three buttons by id: CancelBtn, LogoutBtn and CloseBtn. Only the first two are used when it initialises. Both are passed to the sound manager's Subscribe, and both get a Clicked handler. The field _closeBtn is filled from the scene and then left alone, so a click on that button reaches no code in this class.

The cause is easy to spot in the wiring. There is a handler called CloseBtnOnClicked, but it is attached to _cancelBtn, and a comment even explains that this happens despite the name. Anyone skimming the names would assume the close button is covered. The handler does the right thing for a close button, since it calls DoClose with LogoutPopupResult.Cancel; it is simply never connected to the button it is named after.

Take a click on the close button. Today _closeBtn.Clicked has no subscriber from this class, so DoClose is not called and the popup produces no result. With the change, CloseBtnOnClicked runs and calls DoClose(LogoutPopupResult.Cancel). A click on the cancel button goes through CloseBtnOnClicked today and ends in DoClose(LogoutPopupResult.Cancel); afterwards it goes through CancelBtnOnClicked and ends in the very same call. Logout is untouched and still yields Logout.

Cancel is the right result for close. Closing the question without answering it must never log anybody out, and Cancel already means declining here. A separate result for closing would spread to every consumer of LogoutPopupResult for no benefit. Both the lobby stage and the slot stage obtain this popup through the screen factory, and they probably branch on the result, so reusing a value they already have to deal with leaves them alone.

The smallest fix would be to attach the existing handler to both buttons. I prefer one handler per button, because the shared, misnamed handler is what hid the gap in the first place. With CancelBtnOnClicked on the cancel button and CloseBtnOnClicked on the close button, the names tell the truth and the explanatory comment about the mismatch can go. The cost is a one-line body that appears twice, which I find acceptable for two buttons that happen to share a meaning.

The close button needs more care than the others. A scene without CancelBtn or LogoutBtn should already fail, because the label lookups go through those two buttons. Nothing dereferences _closeBtn today, so if FindById returns null for an absent id, a scene lacking CloseBtn goes unnoticed and the popup still works. Subscribing to Clicked unconditionally would turn that harmless case into a failure when the popup initialises. I therefore put the close button's wiring in a small method, ConnectCloseBtn, which returns early when the field is null. If FindById throws instead, the behaviour is as it is now, since the lookup itself does not change.

Sound registration belongs to the same fix. A close button that dismisses the popup silently while its neighbours are registered would feel half finished, so ConnectCloseBtn passes it to _soundManager.Subscribe before attaching the handler, in the order the other buttons follow: sound first, then click. The header comment names only the cancel and logout buttons and their mapping, so it has to describe all three, and the field and the lookup deserve a word on why this button alone may be null.

Two things still have to be checked outside this class. The base Popup class might already do something with a button of this id, in which case a click could ask to close twice; given that this class keeps its own field for the button, that is probably not so. The fields are also protected, so a derived popup could have attached its own handler to _closeBtn to work around the gap. I should search for one, although this class being constructed directly by the screen factory makes it unlikely.

A test should raise Clicked on each button of a freshly initialised popup and compare results: Cancel for cancel, Cancel for close, Logout for logout. It should also confirm that all three are handed to the sound manager once each. A further case should initialise the popup with a close button lookup that yields null and check that initialisation completes and that cancel and logout still give their results. That last case protects the early return, which somebody could otherwise remove as needless.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to log out and returns a LogoutPopupResult. InitializeComponents resolves the texts
- * and buttons by id. OnInitialized registers the cancel and logout buttons with the sound manager
- * and maps them to Cancel and Logout. Button labels come from the scene file, since no text is
+ * and buttons by id. OnInitialized registers the cancel, logout and close buttons with the sound
+ * manager. Cancel and close both yield Cancel, and only logout yields Logout. The close button is
+ * skipped when its lookup yields null. Button labels come from the scene file, since no text is
  * assigned here.
  */
 using Evtero;
@@ -22,6 +23,7 @@
 		protected TextSceneObject _line2;
 		protected Button _cancelBtn;
 		protected Button _logoutBtn;
+		// Declines the question like _cancelBtn. Unlike the other two buttons it may be null.
 		protected Button _closeBtn;
 		protected TextSceneObject _cancelBtnBtnName;
 		protected TextSceneObject _logoutBtnBtnName;
@@ -31,10 +33,22 @@
 			base.OnInitialized();
 			_soundManager.Subscribe(_cancelBtn);
 			_soundManager.Subscribe(_logoutBtn);
-			// CloseBtnOnClicked is attached to the cancel button despite its name, so cancelling
-			// yields Cancel.
-			_cancelBtn.Clicked += CloseBtnOnClicked;
+			_cancelBtn.Clicked += CancelBtnOnClicked;
 			_logoutBtn.Clicked += LogoutBtnOnClicked;
+			ConnectCloseBtn();
+		}
+
+		private void ConnectCloseBtn()
+		{
+			// The popup stays usable without a close button, since the cancel button gives the
+			// same result.
+			if (_closeBtn == null)
+			{
+				return;
+			}
+
+			_soundManager.Subscribe(_closeBtn);
+			_closeBtn.Clicked += CloseBtnOnClicked;
 		}
 
 		private void LogoutBtnOnClicked()
@@ -44,6 +58,13 @@
 
 		}
 
+		private void CancelBtnOnClicked()
+		{
+			DoClose(LogoutPopupResult.Cancel);
+		}
+
+		// Closing the popup leaves the question unanswered, which must never log the player out,
+		// so it yields the same result as the cancel button.
 		private void CloseBtnOnClicked()
 		{
 			DoClose(LogoutPopupResult.Cancel);
@@ -63,6 +84,8 @@
             _line2 = _sceneObject.FindById<TextSceneObject>("line2");
             _cancelBtn = _sceneObject.FindById<Button>("CancelBtn");
             _logoutBtn = _sceneObject.FindById<Button>("LogoutBtn");
+            // Only the close button may be missing: the labels below are looked up through the
+            // cancel and logout buttons, so those two are required.
             _closeBtn = _sceneObject.FindById<Button>("CloseBtn");
             // Each label lookup starts at its own button, since both buttons contain a child with
             // the id BtnName.
